Every 3D edit recorded in the undo history takes its own step. An edit that arrives as a stream of small changes to the same thing, such as dragging a handle or nudging a value, therefore needs one Ctrl+Z per tick and can push older work out of the 100-step history. Callers should be able to mark consecutive edits as belonging together, so that they occupy one step: undo returns to the state before the first, redo to the state after the last. They also need a way to say that such a run is finished. Existing callers must see no difference.

Today `Push` knows only one outcome for an accepted command: it is appended to `_undoStack`, and if the count then exceeds `MaxUndoDepth`, which is 100, the entry at index 0 is dropped. Nothing in that path asks whether the new command continues the one already on top. For a discrete action that is right. For a continuous one, the history records the ticks and not the gesture the user thinks of as one action.

Take a height that goes from 3.0 to 3.1, 3.2 and 3.3 in one drag, with a push at each tick. The present lines leave three entries, and one undo lands on 3.2, a value the user never chose. With a shared key the same three pushes leave one entry: undo runs the first tick's action and gives 3.0, redo runs the last tick's action and gives 3.3. A drag of 120 ticks is worse today, because it fills all 100 places by itself and evicts everything that came before it; with the key it costs one place.

I let the caller supply the key, because only the caller knows whether two edits belong together. Guessing from the description would fuse two different objects that happen to share a label, and guessing from the tag is no better, since `RemoveByTag` treats a tag as marking entries to be discarded together. A time window is tempting, but it would make the result depend on how fast the machine or the user is, and it would be awkward to test. An explicit key, plus `EndMerge` for the end of a gesture, is deterministic.

The key comes in through a new `Push` overload with five required parameters. The four-parameter form with its optional tag stays as it is, so no existing call becomes ambiguous or changes meaning. `Push(IBim3dUndoCommand)` keeps its signature and forwards to a private `AddEntry` with no key. This matters because code elsewhere in the program pushes ready-made command objects directly, and those must go on getting one entry each. An empty or null key also falls back to ordinary behaviour.

For the merged command I need the undo of the first edit and the redo of the latest. The obvious way is to wrap the command on top and call its `Undo` from the new one, but that nests one call deeper per tick, and a very long drag could end in a stack overflow when it is finally undone. So I keep the first undo action in `_mergeUndo` and build each replacement straight from it. The chain stays flat, and the actions of the intermediate ticks can be released.

This only works if the actions set absolute states. If each redo added 0.1 to the height, replaying only the last one from 3.0 would give 3.1 and not 3.3. I cannot check that in the service, so it has to be a stated condition of the overload, and I put it in the documentation comment. The description shown is that of the latest edit, because a label that carries a value should show where the run ended.

The delicate part is knowing when the top entry is still the run. `AddEntry` sets the key on every accepted push, so any unkeyed push closes a run and a different key opens a new one. `ApplyOne` and `MoveTop` take entries off one stack and must close it, otherwise the next keyed push would overwrite an unrelated entry. `Clear` needs it too: with a stale key and an empty stack, indexing the top would throw. Closing there also lets go of an action that may hold on to objects from the previous project.

`RemoveByTag` may or may not have removed the run's own entry. I close the run whenever anything was removed, without working out which entry went. The worst result is one extra step in the history when an unrelated entry is removed in the middle of a drag, which is harmless. When nothing matched, the run stays open. I also compare tags before merging, since one entry can carry only one tag, and folding two together would make a later removal take too much or too little.

The `_isApplying` rule has to hold for the new path as well. The check in `AddEntry` covers new entries, but a merge replaces the top without going through it, so the overload tests the flag first. A merge still calls `NotifyChanged`, because the description on top may have changed. I set the key before that notification in `AddEntry`, so a handler that pushes or ends the run in response is not overwritten afterwards.

Tests should pin down the 3.0 to 3.3 example in both directions, and that a different key, a different tag, an unkeyed push or `EndMerge` each start a fresh entry. They should also cover a keyed push straight after an undo, after `Clear`, and after a removal by tag that takes the run itself. The code that produces continuous edits still has to adopt the key, and the `Undo3D` wrapper that some panels go through probably needs to pass it along; both can follow separately.

@@ -21,6 +21,10 @@
     private const int MaxUndoDepth = 100;
 
     private bool _isApplying;
+    // Key and first undo action of the run whose entry is on top of _undoStack; both are null when
+    // the next push must start its own entry.
+    private string? _mergeKey;
+    private Action? _mergeUndo;
     private readonly List<IBim3dUndoCommand> _undoStack = new();
     private readonly List<IBim3dUndoCommand> _redoStack = new();
 
@@ -65,11 +69,48 @@
         : "Làm lại (Redo) - chưa có thao tác nào vừa hoàn tác";
 
     // ── ĐẨY LỆNH MỚI ──────────────────────────────────────────────────────
-    public void Push(IBim3dUndoCommand cmd)
+    public void Push(IBim3dUndoCommand cmd) => AddEntry(cmd, null, null);
+
+    /// <summary>
+    /// Đẩy lệnh có khoá gộp: các lần đẩy liên tiếp cùng <paramref name="mergeKey"/> và cùng thẻ chỉ
+    /// chiếm một bước. Undo trả về trạng thái trước lần đầu, redo đưa tới trạng thái của lần cuối,
+    /// nên hai Action phải gán giá trị tuyệt đối, không cộng dồn.
+    /// </summary>
+    public void Push(string description, Action undo, Action redo, string? tag, string? mergeKey)
+    {
+        // A merge does not pass through AddEntry, so the replay check is needed here as well.
+        if (_isApplying) return;
+        if (string.IsNullOrEmpty(mergeKey))
+        {
+            Push(description, undo, redo, tag);
+            return;
+        }
+        if (mergeKey != _mergeKey || _mergeUndo is null || _undoStack[^1].Tag != tag)
+        {
+            AddEntry(new Bim3dUndoCommand(description, undo, redo, tag), mergeKey, undo);
+            return;
+        }
+        // Built from the first undo action itself, not from the command on top, so a long run does
+        // not nest one call per edit.
+        _undoStack[^1] = new Bim3dUndoCommand(description, _mergeUndo, redo, tag);
+        NotifyChanged();
+    }
+
+    /// <summary>Kết thúc chuỗi gộp (ví dụ: khi nhả chuột); lần đẩy sau luôn tạo bước mới.</summary>
+    public void EndMerge()
+    {
+        _mergeKey = null;
+        _mergeUndo = null;
+    }
+
+    private void AddEntry(IBim3dUndoCommand cmd, string? mergeKey, Action? mergeUndo)
     {
         // Commands pushed while an undo or redo is running are dropped, so replayed edits never
         // record themselves again.
         if (cmd is null || _isApplying) return;
+        // A push without a key passes null here, which closes any open run.
+        _mergeKey = mergeKey;
+        _mergeUndo = mergeUndo;
         _undoStack.Add(cmd);
         // The oldest entry is dropped at index 0 once the depth passes 100, so at most 100 steps
         // can be undone.
@@ -93,6 +134,7 @@
         if (source.Count == 0) return false;
         var cmd = source[^1];
         source.RemoveAt(source.Count - 1);
+        EndMerge();
         // While the flag is set, Push ignores new commands, so edits made inside cmd.Undo/Redo do
         // not clear the redo stack or add duplicate entries.
         _isApplying = true;
@@ -125,7 +167,10 @@
         // Both stacks are always searched; the sum is the total number of removed entries across
         // both.
         var changed = _undoStack.RemoveAll(c => c.Tag == tag) + _redoStack.RemoveAll(c => c.Tag == tag);
-        if (changed > 0) NotifyChanged();
+        if (changed == 0) return;
+        // The removed entries may include the open run, so the next push starts a new entry.
+        EndMerge();
+        NotifyChanged();
     }
 
     /// <summary>
@@ -145,6 +190,7 @@
         // The command is moved without running Undo or Redo, so the caller must already have
         // brought the model into the matching state.
         source.RemoveAt(source.Count - 1);
+        EndMerge();
         other.Add(cmd);
         NotifyChanged();
         return true;
@@ -157,6 +203,7 @@
     public void Clear()
     {
         if (_undoStack.Count == 0 && _redoStack.Count == 0) return;
+        EndMerge();
         _undoStack.Clear();
         _redoStack.Clear();
         NotifyChanged();
